When the rarity-up effect is set up while it is hidden, cards left from an earlier call stay under the old and new card parents, so a stale card can appear alongside the current one. Earlier cards should always be cleared, hidden or not.

ClearCard is meant to empty both card parents before SetPlayerParameter puts new cards there. It finds the leftovers with four GetComponentsInChildren calls, for BigCardValues and BigManagerCardValues under OldCardParentObject and NewCardParentObject, and none of them passes an argument. In that form Unity skips children that are inactive in the hierarchy. If the effect is hidden at that moment, every card beneath it counts as inactive, so the arrays come back empty, the loops destroy nothing, and the earlier cards survive.

I know that the confirmation panel runs SetPlayerParameter and then PlayAnime, and SetManagerParameter on the same effect object, so one instance does receive cards from several calls. Whether it is already active when the parameters are set still has to be checked, but the clearing step should not depend on that. Passing true to each of the four lookups includes inactive children and keeps the selection by card type. Activating the effect before clearing would risk showing stale cards for a moment, and destroying every child of the parents could take objects that are not cards.

Take a hidden effect with one BigCardValues child under OldCardParentObject. Today oldPlayers has length 0 and the card remains; with inactive children included the length is 1 and the card is destroyed. The same goes for a manager card left under NewCardParentObject when a player pair comes next: newManagers goes from 0 entries to 1. With the effect visible and its card active, the length is 1 both ways. A single card that was deactivated by itself under a visible parent is now removed as well, which fits the purpose of the method.

A test should place a card of each kind under each parent, deactivate the effect, run a setter, and check that only the newly built cards remain. It has to let a frame pass first, because Destroy takes effect at the end of the frame. The comments on the clearing should also say that hidden cards count, so the argument is not dropped later as needless.

@@ -92,8 +92,8 @@
 		/// </summary>
 		public IEnumerator SetPlayerParameter(ProtocolService.Param.PlayerInfo oldPlayer, ProtocolService.Param.PlayerInfo newPlayer) {
 
-			// Both parents may still hold player or manager cards from an earlier call, so these
-			// are removed first.
+			// Both parents may still hold player or manager cards from an earlier call, even while
+			// the effect is hidden, so these are removed first.
 			ClearCard();
 			NewPlayerInfo = newPlayer;
 
@@ -170,25 +170,26 @@
 
 		/// <summary>
 		/// Both card kinds are removed from both parents, because either setter may have run
-		/// before.
+		/// before. Inactive children are included, because the cards count as inactive while the
+		/// effect is hidden and would otherwise be left behind.
 		/// </summary>
 		private void ClearCard() {
-			BigCardValues[] oldPlayers = OldCardParentObject.GetComponentsInChildren<BigCardValues>();
+			BigCardValues[] oldPlayers = OldCardParentObject.GetComponentsInChildren<BigCardValues>(true);
 			foreach (BigCardValues o in oldPlayers) {
 				Destroy(o.gameObject);
 			}
 
-			BigManagerCardValues[] oldManangers = OldCardParentObject.GetComponentsInChildren<BigManagerCardValues>();
+			BigManagerCardValues[] oldManangers = OldCardParentObject.GetComponentsInChildren<BigManagerCardValues>(true);
 			foreach (BigManagerCardValues o in oldManangers) {
 				Destroy(o.gameObject);
 			}
 
-			BigCardValues[] newPlayers = NewCardParentObject.GetComponentsInChildren<BigCardValues>();
+			BigCardValues[] newPlayers = NewCardParentObject.GetComponentsInChildren<BigCardValues>(true);
 			foreach (BigCardValues o in newPlayers) {
 				Destroy(o.gameObject);
 			}
 
-			BigManagerCardValues[] newManagers = NewCardParentObject.GetComponentsInChildren<BigManagerCardValues>();
+			BigManagerCardValues[] newManagers = NewCardParentObject.GetComponentsInChildren<BigManagerCardValues>(true);
 			foreach (BigManagerCardValues o in newManagers) {
 				Destroy(o.gameObject);
 			}
